Rule scripts can only see what the host puts in them: the entity being checked, the optional page, or the tables of a calculation. Any other value a rule needs, such as a threshold, a rate or the current operator, has to be pasted into the script text before it runs. Rules therefore cannot be written once and reused with different parameters. Callers of the validation and calculation entry points should be able to pass a set of named values that scripts read like ordinary variables. Existing calls must behave exactly as they do now.

Right now every entry point builds the script context by hand. `CheckData(entity, script)` compiles the script and sets only `entity`. The page overload sets `page` and `entity`. `CalData` sets one item per table, keyed by `TableName`. Nothing else can reach the context from outside. A rule such as "sms.Count * rate" has no way to get `rate` except by string concatenation before `Script.Compile`. That is fragile, because the value has to be formatted as script source, and it defeats keeping rules as fixed text.

I want an optional dictionary of named values for both kinds of entry point. Each key becomes a context item with the matching value. I don't want to change the existing signatures in place. Adding an optional parameter to an existing method breaks already-compiled callers. Known call sites use `CheckData(entity, Rule)`, `CalData(tables, script, "Balance")` and `RunCode(...)`, and those must keep their exact results. So each existing method keeps its signature and becomes a one-line delegation to a new overload that also takes `IDictionary<string, object> variables`, passing null. The bodies move into the new overloads unchanged apart from one extra call.

That extra call is a small private helper. It takes the `IScriptContext` and the dictionary, returns at once when the dictionary is null, skips blank keys, and calls `SetItem` for each remaining pair. `IScriptContext` is already imported through `ScriptNET.Runtime`, and `SetItem` is already how the file fills the context, so nothing new is needed from the library.

Ordering matters when a caller's key collides with a built-in name. I call the helper right after `Script.Compile` and before `entity`, `page` or the table items are set. The built-ins are written last and so should overwrite any same-named caller value. A dictionary entry called `entity` cannot replace the real entity, and in `CalData` a table always wins over a variable with the same name as its `TableName`. I prefer this to throwing on collisions. Rejecting a whole call because of one stray key seems harsher than letting the host's own objects take precedence. Silently letting caller values shadow the host's objects would make rules unpredictable.

The page overload needs care in its null-page fallback. Today a null `page` returns `CheckData(entity, script)`, which also registers `dtBaseEntity`. In the new four-argument overload the fallback becomes `CheckData(entity, script, variables)`, so the variables are not lost on that path. I update the comment there to say so. The three-argument page method delegates with `CheckData(entity, script, page, null)`. Only one four-argument overload exists, so that call is unambiguous. The fallback's third argument is statically an `IDictionary<string, object>`, so it binds to the dictionary overload rather than the `object page` one.

There is one overload-resolution consequence to accept. A caller that passes something statically typed as `IDictionary<string, object>` as the third argument of `CheckData` would now bind to the variables overload instead of the page overload. A page object of that type is unusual, and the ones I'd expect are domain objects, so I consider that acceptable. A literal null third argument also now binds to the dictionary overload. That ends up in the same two-argument path the page overload's null fallback already took, so the result is identical.

`RunCode` stays as it is. Its two-argument case still calls `CheckData(paras[0] as BaseEntity, paras[1].ToString())`, which now delegates with null variables. `RunCode("entity", Rule)` still returns the empty string, and `RunCode()` still throws. The "return " prefixing and the numeric widening in `CalData` also stay untouched inside the new overload. The `Field` parameter stays in both `CalData` signatures, still unused, so callers keep compiling.

For a concrete case, take a table `sms` whose `Count` is 200 and the script "sms.Count * rate". Under the present code `CalData` has no way to define `rate`, so the script cannot evaluate as intended. With the new overload and a dictionary holding `rate` = 0.05, the script becomes "return sms.Count * rate" because it contains no whole-word `if`. It evaluates to 10, and the result comes back as 10d through the existing double handling. For validation, `CheckData(new Account { Balance = -1 }, Rule)` still yields "余额不足", because the two-argument method passes null variables and the context is filled exactly as before.

Tests should pin down several things. The existing calls keep their current results. A variable passed to `CheckData` is readable by the rule and can change its outcome. A variable passed to `CalData` takes part in the arithmetic. A dictionary key named `entity` does not replace the entity. A null page with variables still sees both the variables and `dtBaseEntity`. A null dictionary behaves like the old overloads.

@@ -38,6 +38,14 @@
         /// </summary>
         public static String CheckData(BaseEntity entity, string script)
         {
+            return CheckData(entity, script, (IDictionary<string, object>)null);
+        }
+
+        /// <summary>
+        /// 执行验证脚本，并向脚本传入调用方提供的命名变量
+        /// </summary>
+        public static String CheckData(BaseEntity entity, string script, IDictionary<string, object> variables)
+        {
             try
             { RoleRuntimeHost.Initialize(); }
             catch (Exception ex) { }
@@ -59,6 +67,8 @@
 
             Script newscript = Script.Compile(script);
 
+            // Caller variables go in first so that the built-in names below always win.
+            SetVariables(newscript.Context, variables);
             newscript.Context.SetItem("entity", entity);
 
 
@@ -72,10 +82,16 @@
 
         public static String CheckData(BaseEntity entity, string script, object page)
         {
-            // A null page falls back to the plain overload, which also registers dtBaseEntity.
+            return CheckData(entity, script, page, null);
+        }
+
+        public static String CheckData(BaseEntity entity, string script, object page, IDictionary<string, object> variables)
+        {
+            // A null page falls back to the overload without a page, which also registers
+            // dtBaseEntity; the caller's variables are carried along.
             if (page == null)
             {
-                return CheckData(entity, script);
+                return CheckData(entity, script, variables);
             }
 
             try
@@ -93,6 +109,7 @@
 
 
             Script newscript = Script.Compile(script);
+            SetVariables(newscript.Context, variables);
             newscript.Context.SetItem("page", page);
             newscript.Context.SetItem("entity", entity);
 
@@ -108,6 +125,14 @@
         /// 单表多行预检运算
         /// </summary>
         public static double? CalData(IList<DataTableBaseEntity> list, string script, string Field)
+        {
+            return CalData(list, script, Field, null);
+        }
+
+        /// <summary>
+        /// 单表多行预检运算，并向脚本传入调用方提供的命名变量
+        /// </summary>
+        public static double? CalData(IList<DataTableBaseEntity> list, string script, string Field, IDictionary<string, object> variables)
         {
             // A script with no whole-word "if" is treated as a bare expression and gets "return "
             // prepended, so "a.X + b.Y" runs as "return a.X + b.Y". A script containing "if" must
@@ -117,6 +142,9 @@
                 script = "return " + script;
             }
             Script newscript = Script.Compile(script);
+            // Tables are set after the caller variables, so a table always wins over a variable
+            // with the same name.
+            SetVariables(newscript.Context, variables);
             foreach (DataTableBaseEntity dt in list)
             {
                 // Each table is exposed to the script under its own TableName.
@@ -156,6 +184,24 @@
             }
 
         }
+        /// <summary>
+        /// 向脚本上下文写入调用方传入的命名变量
+        /// </summary>
+        private static void SetVariables(IScriptContext context, IDictionary<string, object> variables)
+        {
+            if (variables == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> item in variables)
+            {
+                if (string.IsNullOrWhiteSpace(item.Key))
+                {
+                    continue;
+                }
+                context.SetItem(item.Key, item.Value);
+            }
+        }
         #endregion
 
     }
